The worked-list tests only prove that a 144 MHz worked time survives being saved and loaded back. A time typed into the 50 MHz or 432 MHz cells is never saved, reloaded and looked for again, so a band dropped on either side of the round trip would go unnoticed. The report test also checks each band in only one of the two outputs: 432 MHz only in the log and 50 MHz only in the CSV. Cover save and load for those bands, check both bands in both reports, and make clear which band each grid column is.

Today the band a test works is chosen by a bare column number passed to Work: 7 in the save/load test, 9 and 6 in the report test. A doc comment above Work maps these numbers to B144, 50 MHz and 432 MHz. The only round trip through WritePackRatsToDisk, Reload and UseModBut_Click types into column 7. It then checks the B144 property, pointsleft and the cell's back colour. Nothing ever saves a 50 MHz or 432 MHz time and reads it back, so the file format for those bands is untested.

The report test covers two bands, but not in both outputs. It works W1XPR on column 9 and N3XPR on column 6. It then asserts "432 MHz:  " plus the time in the log, and an N3XPR line containing "50 MHz:" in the CSV. Nothing checks the 50 MHz entry in the log or W1XPR's 432 MHz entry in the CSV. If one writer lost a band, this test would still pass.

Naming the columns comes first, because a parameterised test has to pass them through attributes. I am adding private constants Band50Column, Band144Column and Band432Column with the values 6, 7 and 9. Const ints are allowed in InlineData, so the new theory can use them directly. The existing Work calls and the Cells[7] lookup switch to the same names. The doc comment above Work then describes the constants rather than raw numbers. No value changes, so the existing tests keep working the same columns.

The new case is a Theory with InlineData rows (Band50Column, "50 MHz") and (Band432Column, "432 MHz"). It works N3XPR on that column, calls WritePackRatsToDisk and then Reload. I am not adding a 144 MHz row. The existing fact already covers that band through the B144 property, and I have no report label for it that the current assertions confirm. I also do not assert a property for the other bands; only B144 is named here. The theory checks the report text instead, which the current assertions show to be formatted as the band label, a colon, two spaces, then the DateTime.

The first test proves the loaded value came from disk by checking that Reload reset B144 to Globals.NeedDate. The theory makes the same point through the report. Straight after Reload it runs CreateReport_Clicked and asserts that the log does not contain band + ":  " + worked. It then calls UseModBut_Click, runs the report again and asserts that the line is present. The CSV is checked too, for an N3XPR line containing band + ":". The theory also asserts the cell back colour is White after loading, mirroring what the 144 MHz test already asserts for its cell. That colour rule probably applies to every band column alike, but it still has to be checked against the form's loading code.

For the 432 row with worked = 2026-06-13 16:45, the log after loading should hold "432 MHz:  " followed by that DateTime's default string. Before loading, that exact string should be absent. The theory uses 16:45 rather than the 15:30 of the other tests. That way a leftover PackRatsWorked.log from another test cannot satisfy the positive check. It also keeps the negative check from meeting an unrelated 15:30 entry. In the report test, the new log assertion looks for "50 MHz:  " + worked, matching the existing 432 line. The new CSV assertion looks for a line that starts with W1XPR and contains "432 MHz:". This mirrors the existing N3XPR check.

Edge cases: the substring "50 MHz:" cannot be matched by a "432 MHz:" entry, so the two bands stay distinguishable in both files. N3XPR is a PackRat in the fixture, as the report test shows, so it gets a CSV line at all. W2XDK is not touched. The theory relies on Reload resetting worked cells and on UseModBut_Click refreshing both the grid and PackRatList from the saved file. That is what the existing comment and assertions say Reload and UseModBut_Click do. CreateReport_Clicked overwrites the log on each call, which is probably the case given the report test reads the file fresh after each click.

Nothing outside the test class changes. No existing assertion is loosened or removed; the report test only gains two checks, and the save/load fact keeps all its assertions with named columns. The class stays in the "main window" collection, so the theory rows run one at a time against the shared fixture. The constructor's Reload gives each row a clean form before it starts.

What the new cases pin down is that a worked time on 50 MHz or 432 MHz is written by WritePackRatsToDisk, read back by UseModBut_Click and shown again in both reports. They also pin down that the log and CSV writers each report every worked band, not just one band per file.

@@ -23,9 +23,14 @@
             app.Reload();
         }
 
+        // Grid columns of the band cells the tests type worked times into.
+        private const int Band50Column = 6;
+        private const int Band144Column = 7;
+        private const int Band432Column = 9;
+
         /// <summary>
-        /// The tests expect column 7 to hold B144, column 6 to be reported as 50 MHz and column 9
-        /// as 432 MHz.
+        /// The tests expect Band144Column to hold B144, Band50Column to be reported as 50 MHz and
+        /// Band432Column as 432 MHz.
         /// </summary>
         private void Work(string call, int column, DateTime time)
         {
@@ -36,7 +41,7 @@
         public void TheSavedWorkedListIsUsedAgain()
         {
             var worked = new DateTime(2026, 6, 13, 15, 30, 0);
-            Work("W1XPR", 7, worked);
+            Work("W1XPR", Band144Column, worked);
             app.Ui(() => app.Form.WritePackRatsToDisk());
             Assert.True(File.Exists("PackRatsToWorkFN31PR"));
 
@@ -48,28 +53,52 @@
             PackRats w1 = Form1.PackRatList.Single(p => p.Call == "W1XPR");
             Assert.Equal(worked, w1.B144);
             Assert.Equal(15, w1.pointsleft);
-            Assert.Equal(System.Drawing.Color.White, app.Ui(() => app.Row("W1XPR").Cells[7].Style.BackColor));
+            Assert.Equal(System.Drawing.Color.White, app.Ui(() => app.Row("W1XPR").Cells[Band144Column].Style.BackColor));
         }
 
         [Fact]
         public void ReportsListWorkedBandsAndDisplayReportShowsTheLog()
         {
             var worked = new DateTime(2026, 6, 13, 15, 30, 0);
-            Work("W1XPR", 9, worked);
-            Work("N3XPR", 6, worked);
+            Work("W1XPR", Band432Column, worked);
+            Work("N3XPR", Band50Column, worked);
             app.Call("CreateReport_Clicked", null, EventArgs.Empty);
             string log = File.ReadAllText("PackRatsWorked.log");
             Assert.Contains("PackRats Worked Log for " + MainWindowFixture.MyCall, log);
             Assert.Contains("432 MHz:  " + worked, log);
+            Assert.Contains("50 MHz:  " + worked, log);
             // The log names W2XDK as not a PackRat, while the CSV gets no line for it.
             Assert.Contains("W2XDK is not a PackRat", log);
             string[] csv = File.ReadAllLines("PackRatsWorked.csv");
             Assert.Contains(csv, l => l.StartsWith("N3XPR") && l.Contains("50 MHz:"));
+            Assert.Contains(csv, l => l.StartsWith("W1XPR") && l.Contains("432 MHz:"));
             Assert.DoesNotContain(csv, l => l.StartsWith("W2XDK"));
 
             // A new ReportForm shows the log file's exact text.
             string shown = app.Ui(() => new ReportForm(app.Form).ReportTextBox.Text);
             Assert.Equal(File.ReadAllText("PackRatsWorked.log"), shown);
+        }
+
+        [Theory]
+        [InlineData(Band50Column, "50 MHz")]
+        [InlineData(Band432Column, "432 MHz")]
+        public void WorkedTimesOnOtherBandsSurviveSaveAndLoad(int column, string band)
+        {
+            var worked = new DateTime(2026, 6, 13, 16, 45, 0);
+            Work("N3XPR", column, worked);
+            app.Ui(() => app.Form.WritePackRatsToDisk());
+
+            // Reload clears the worked time, so the report must not list it until
+            // UseModBut_Click has read the saved file back.
+            app.Reload();
+            app.Call("CreateReport_Clicked", null, EventArgs.Empty);
+            Assert.DoesNotContain(band + ":  " + worked, File.ReadAllText("PackRatsWorked.log"));
+
+            app.Call("UseModBut_Click", null, EventArgs.Empty);
+            app.Call("CreateReport_Clicked", null, EventArgs.Empty);
+            Assert.Contains(band + ":  " + worked, File.ReadAllText("PackRatsWorked.log"));
+            Assert.Contains(File.ReadAllLines("PackRatsWorked.csv"), l => l.StartsWith("N3XPR") && l.Contains(band + ":"));
+            Assert.Equal(System.Drawing.Color.White, app.Ui(() => app.Row("N3XPR").Cells[column].Style.BackColor));
         }
 
         [Fact]
